Opening an existing unit monitor for editing fails with a bare NullReferenceException if the tree node does not hold a unit monitor, or if the stored monitor lacks an expression. The failure should name the node or monitor and say what is wrong. A third expression with no state should count as absent.

The edit constructor casts node.ObjPointer to UnitMonitor with `as` and reads `.Name` from the result straight away. The comment above that line admits the problem: if the node holds anything else, the cast yields null and the line throws a NullReferenceException. The same unchecked cast is repeated when the working copy is built. RemapGuidtoOid has the same kind of weakness. It reads FirstExpression.Expression.Oid and SecondExpression.Expression.Oid without checking them. It also calls `State.Length` on the third expression, so a stored third expression with a null State fails instead of being treated as absent. In each case the user gets a stack trace with no hint of which monitor or node is at fault.

I want to cast once into a local and throw an ArgumentException for the `node` parameter when the cast gives null. The message will carry node.Name, which the save path already treats as the monitor's display name. The local is then reused for the title and for the copy, so the cast is no longer repeated. I considered catching the exception at the call site in CommonUtilities, but that code is shared by every page type. The constructor is where the UnitMonitor assumption lives, so the check belongs there.

In RemapGuidtoOid I will throw an InvalidOperationException naming the monitor when its first or second expression, or the Expression inside either, is missing. Those two are mandatory, and the save path always builds both. The State test becomes String.IsNullOrEmpty, so a null State behaves like an empty one: the box stays unchecked and the third OID is left alone. That matches the existing comment's meaning of "present". The copy constructor probably copies the expressions as they are, but that still has to be checked.

Two examples. A node whose ObjPointer is a rule currently fails with a NullReferenceException on the title line. With the change it throws an ArgumentException saying the node does not hold a unit monitor. A monitor whose ThirdExpression has State null currently throws a NullReferenceException. With the change it opens with the third section disabled. A test should cover both cases, plus a monitor with a null SecondExpression.

@@ -97,12 +97,17 @@
             _deviceIndex = deviceIndex;
             _tabItem = CommonUtilities.FetchTab(tabIndex);
 
-            // This assumes the node holds a UnitMonitor; any other object makes the cast null and
-            // this line throws.
-            _tabItem.Title = (node.ObjPointer as UnitMonitor).Name;
+            // Only unit monitor nodes can be edited here; any other object is reported with the
+            // node's name instead of failing on a null cast.
+            UnitMonitor storedMonitor = node.ObjPointer as UnitMonitor;
+            if (storedMonitor == null)
+            {
+                throw new ArgumentException(String.Format("The node '{0}' does not hold a unit monitor and cannot be edited as one.", node.Name), "node");
+            }
+            _tabItem.Title = storedMonitor.Name;
             // The form edits a separate instance, so the node's monitor changes only when
             // saveButton_Click assigns the new values.
-            UnitMonitor monitor = new UnitMonitor(node.ObjPointer as UnitMonitor);
+            UnitMonitor monitor = new UnitMonitor(storedMonitor);
             // Monitors saved without a third expression have none, but the bindings need an object
             // to resolve against.
             if (monitor.ThirdExpression == null)
@@ -133,13 +138,20 @@
         /// <param name="monitor"></param>
         private void RemapGuidtoOid(UnitMonitor monitor)
         {
+            // The first and second expressions are mandatory; a stored monitor without them is
+            // reported by name rather than failing on a null reference.
+            if (monitor.FirstExpression == null || monitor.FirstExpression.Expression == null ||
+                monitor.SecondExpression == null || monitor.SecondExpression.Expression == null)
+            {
+                throw new InvalidOperationException(String.Format("The unit monitor '{0}' is missing its first or second expression.", monitor.Name));
+            }
             // OIDs are resolved against the device only, even when the monitor belongs to a
             // component.
             monitor.FirstExpression.Expression.Oid = OidMapper.FetchOidValue(_deviceIndex, monitor.FirstExpression.Expression.Oid);
             monitor.SecondExpression.Expression.Oid = OidMapper.FetchOidValue(_deviceIndex, monitor.SecondExpression.Expression.Oid);
-            // A third expression counts as present only when its State is non-empty. Ticking the
-            // box raises thirdEnableBox_Checked, which shows its section.
-            if (monitor.ThirdExpression != null && monitor.ThirdExpression.State.Length > 0)
+            // A third expression counts as present only when its State is neither null nor empty.
+            // Ticking the box raises thirdEnableBox_Checked, which shows its section.
+            if (monitor.ThirdExpression != null && !String.IsNullOrEmpty(monitor.ThirdExpression.State))
             {
                 ThirdEnableBox.IsChecked = true;
                 monitor.ThirdExpression.Expression.Oid = OidMapper.FetchOidValue(_deviceIndex, monitor.ThirdExpression.Expression.Oid);
